The currency manager only understands one currency per call. An item priced in two currencies has to be paid with separate Pay calls, and if the second one fails the first has already been charged. The caller then has to refund it by hand, and the HUD is told about every partial step. I want to earn, pay and check affordability for a set of currencies at once, all or nothing. A price or reward should never leave balances half changed. Unknown names or negative amounts should be refused.

Today every operation on the manager takes exactly one currency name and one amount. Earn and Pay look up the name in the Currencies dictionary, change the balance, write it back through TTPlayerPrefs.SetInt and raise the static OnCurrencyUpdated event. CanAfford and HowMuch only read. The unnamed overloads forward to firstKey. That is a clean model for a game with a single currency, but the class holds a whole list of currencies from the ScriptableCurrency asset. Once there is more than one, prices that mix them are the obvious next step, and the current surface handles them badly.

Take a shop item that costs 5 gold and 3 gems, with balances of gold 10 and gems 2. A caller only has the single-currency methods. It might call Pay("gold", 5), which succeeds, leaves gold at 5, writes gold to PlayerPrefs and raises the event. Then it calls Pay("gems", 3), which fails because 2 is less than 3. The caller is now holding a half-paid purchase and has to Earn the gold back, which means another write and another event. The careful alternative is to call CanAfford on each currency first and then Pay each one. That works, but every caller has to repeat the pattern, and the HUD still sees one event per currency instead of one per purchase. The manager is the class that owns the balances, so the all-or-nothing rule belongs in the manager.

I want three bundle overloads that take an IDictionary<string, int> keyed by currency name: Pay, Earn and CanAfford. With a dictionary, each name can appear only once in a bundle, so I don't have to merge or reject duplicates. IDictionary lives in System.Collections.Generic, which is already imported. I considered a params array of name/amount pairs, but duplicates would then become possible, along with the question of whether two entries for gold should add up. A dictionary avoids that question entirely.

The core of the work is validation before mutation. I'll add a private helper that checks a bundle as a whole. The bundle must not be null. Every key must be non-null and present in Currencies. Every amount must be zero or more. I check the null key explicitly because Dictionary.ContainsKey throws on null, and an IDictionary from elsewhere might allow one. The negative check matters more than it first seems. In the single-currency Pay, a negative value passes the balance test, because a balance is never below a negative number, and the subtraction then raises the balance. Earn with a negative value simply charges. For the new overloads I refuse negative amounts outright, so that a price can never pay the player and a reward can never charge them. I am deliberately leaving the existing single-currency Earn and Pay alone. TTBehaviour forwards straight to them, and tightening them would change results for callers that exist today.

The bundle CanAfford runs that validation, then walks the entries and returns false at the first currency whose balance is below its amount. Bundle Pay calls the bundle CanAfford first and only then subtracts every entry. Nothing is touched until the whole cost is known to be payable. Bundle Earn validates and then adds every entry. Because validation covers everything that can fail, the mutation loops cannot stop halfway.

Writing back and raising the event now happens in two kinds of call, so I'll pull it into one private Commit helper. It takes the names that changed, calls TTPlayerPrefs.SetInt for each, and raises OnCurrencyUpdated once. The existing single-currency Earn and Pay will also use it, passing a one-element array. For them nothing observable changes: the same key is written with the same value, and the event still fires once after the write. I am not reusing Save for this. Save writes every balance and raises no event, and writing untouched currencies on each purchase would be wasted disk work, since SetInt already saves PlayerPrefs.

I'll place Commit next to Save, since both are about persistence. The validation helper goes after HowMuch, and each bundle overload sits next to its single-currency counterpart so a reader sees the pairs together. Two comments have to grow to match. The header comment needs to describe the bundle overloads and their all-or-nothing rule and the single event. The comment on the Currencies field should say that bundle keys use the same names. The header's statement that each successful Earn or Pay writes back and raises the event remains true for the bundle forms.

Overload resolution is worth a check, because Pay, Earn and CanAfford now have three forms each. Callers pass either a string and an int or a lone int. An int does not convert to IDictionary, so Pay(value) still binds to Pay(int), and Pay(name, value) still binds to the two-argument form. A literal null passed as the single argument would now bind to the bundle form, but none of the existing calls does that. The public names and the event stay exactly as they are, so the HUD's subscription and unsubscription still compile.

Running the earlier example through the new code: with gold 10 and gems 2, Pay on {gold: 5, gems: 3} finds gems short during CanAfford and returns false. Both balances stay at 10 and 2, nothing is written and no event fires. With {gold: 5, gems: 2}, validation passes, gold becomes 5 and gems 0, both keys are written, and the event fires once. Under the current lines the same purchase needs two Pay calls and raises the event twice. Earn on {gold: -3} returns false and leaves gold at 10, whereas Earn("gold", -3) still lowers it to 7, as it does today.

There are a few edge cases. An empty bundle validates, so CanAfford returns true, and Pay or Earn return true having changed nothing. Commit then writes no keys but still raises the event once. That is harmless for listeners that simply redraw, and it keeps Commit simple. A bundle that names a currency missing from the asset fails as a whole, matching how the single forms return false for an unknown name. Amounts of zero are allowed and count as affordable. Integer overflow on very large earnings behaves the same as in the single-currency Earn, and I am not changing that here.

There is one subtle point. Pay iterates the caller's dictionary and mutates the manager's private Currencies. The two are always different objects, because Currencies is never exposed, so iterating and mutating at the same time cannot raise a collection-modified exception. Commit iterates cost.Keys or reward.Keys after the mutation, which is also safe.

A test should pin down the following. A partially affordable bundle leaves every balance and every stored PlayerPrefs value untouched and raises no event. A fully affordable bundle changes every listed balance, writes exactly those keys and raises the event exactly once. A bundle with an unknown name, a null key or a negative amount is refused by all three overloads without side effects. The single-currency Earn and Pay, including the first-currency overloads, still write and notify exactly as before. A counter subscribed to OnCurrencyUpdated makes the once-per-bundle property easy to assert.

TTBehaviour will probably want forwarding wrappers for the bundle forms at some point, the way it wraps the single ones. That is a separate step. The manager's own surface is what makes it possible.

@@ -3,6 +3,8 @@
  * is loaded from PlayerPrefs under the currency's name, with the asset's initial value as the
  * default. Each successful Earn or Pay writes the new balance back right away and raises the
  * static OnCurrencyUpdated event. The unnamed overloads forward to the first listed currency.
+ * The bundle overloads take several currencies at once, keyed by name, and act all or nothing:
+ * either every balance in the bundle changes and the event is raised once, or nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// </summary>
         public static event Action OnCurrencyUpdated = () => { };
         /// <summary>
-        /// Keys are the currency names, which also serve as the PlayerPrefs keys.
+        /// Keys are the currency names, which also serve as the PlayerPrefs keys. Bundles passed
+        /// to the bundle overloads must use the same names.
         /// </summary>
         Dictionary<string, int> Currencies = new Dictionary<string, int>();
         string firstKey = string.Empty;
@@ -54,6 +57,17 @@
             }
         }
 
+        void Commit(IEnumerable<string> names)
+        {
+            // Writes only the changed balances, then raises the event once for the whole change.
+            foreach (string key in names)
+            {
+                TTPlayerPrefs.SetInt(key, Currencies[key]);
+            }
+
+            OnCurrencyUpdated();
+        }
+
         public bool UseCurrency()
         {
             return (Currencies.Count > 0);
@@ -68,8 +82,25 @@
 
             Currencies[name] += value;
 
-            TTPlayerPrefs.SetInt(name, Currencies[name]);
-            OnCurrencyUpdated();
+            Commit(new string[] { name });
+            return (true);
+        }
+
+        public bool Earn(IDictionary<string, int> reward)
+        {
+            // Every name must be known and every amount non-negative, otherwise nothing is
+            // earned. A negative amount would silently turn a reward into a charge.
+            if (!IsValidBundle(reward))
+            {
+                return (false);
+            }
+
+            foreach (KeyValuePair<string, int> entry in reward)
+            {
+                Currencies[entry.Key] += entry.Value;
+            }
+
+            Commit(reward.Keys);
             return (true);
         }
 
@@ -85,8 +116,25 @@
 
             Currencies[name] -= value;
 
-            TTPlayerPrefs.SetInt(name, Currencies[name]);
-            OnCurrencyUpdated();
+            Commit(new string[] { name });
+            return (true);
+        }
+
+        public bool Pay(IDictionary<string, int> cost)
+        {
+            // Checks the whole cost before touching any balance, so a shortfall in one currency
+            // never leaves another one already charged.
+            if (!CanAfford(cost))
+            {
+                return (false);
+            }
+
+            foreach (KeyValuePair<string, int> entry in cost)
+            {
+                Currencies[entry.Key] -= entry.Value;
+            }
+
+            Commit(cost.Keys);
             return (true);
         }
 
@@ -101,6 +149,24 @@
             return (true);
         }
 
+        public bool CanAfford(IDictionary<string, int> cost)
+        {
+            if (!IsValidBundle(cost))
+            {
+                return (false);
+            }
+
+            foreach (KeyValuePair<string, int> entry in cost)
+            {
+                if (Currencies[entry.Key] < entry.Value)
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
         public int HowMuch(string name)
         {
             if (Currencies.ContainsKey(name))
@@ -112,6 +178,24 @@
             return -1;
         }
 
+        bool IsValidBundle(IDictionary<string, int> bundle)
+        {
+            if (bundle == null)
+            {
+                return (false);
+            }
+
+            foreach (KeyValuePair<string, int> entry in bundle)
+            {
+                if (entry.Key == null || !Currencies.ContainsKey(entry.Key) || entry.Value < 0)
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
         public bool Earn(int value)
         {
             return Earn(firstKey, value);
